ProtoBuilding answers economy questions one resource at a time. Gold and wood each have their own storage check, raid weight and reward member, with the storage rule written out twice. Code that handles an arbitrary resource must branch on gold and wood itself, and any other resource with a storage entry gets no answer. Let callers ask a building, for any given resource, whether it produces it, with which curves, how much it stores, and its raid weight and reward, and let them list the resources it stores. Existing gold and wood members must keep giving the same results.

A building holds several facts per resource, but almost all of them are spelled out as a gold member and a wood member. There is IsGoldResourceStorage next to IsWoodResourceStorage, RaidWeightGold next to RaidWeightWood, and GoldReward next to WoodReward. Anything that has an RTSResource value in hand and wants the matching fact has to translate it into a member name, and it has to do that again for each kind of fact.

The storage checks show the cost best. Each one is a single long condition: the resource id's name is not the resource in question or the building is not a producer, the dictionary exists, it has the key, and the value is above zero. The two conditions differ only in a name literal and an enum value. The comment on the wood version even says it follows the same rule as gold, which is a rule kept in step by hand.

The second gap is that ResourceStorage is keyed by RTSResource, so nothing in its shape limits it to gold and wood. An entry for a third resource can sit there, yet neither property says anything about it. A caller would have to read the dictionary directly and would easily miss the rule that a producer of a resource is not storage for it.

So I want the storage rule to live in one place, parameterised by the resource, with the two existing properties as thin calls into it. GetStorageCapacity carries the rule and returns an amount, StoresResource reduces that to a yes or no, and GetStoredResources walks the dictionary keys and keeps the ones that pass. Returning the amount matters because a yes or no alone would send callers back to the raw dictionary for the number.

The rule needs to know what the building produces, so ProducesResource comes with it. The tempting version is to compare ProductionResource with the argument for every resource. I avoid that for gold and wood, because the present checks match on ResourceId.Name against "gold" and "wood". The proto's own resource type probably agrees with the name, but that depends on the data, and going through the proto also requires it to resolve. Keeping the name match for those two means the old properties cannot shift. Only the other resources, which have no established rule, go through the proto.

There is one trap in that fallback. ProductionResource answers cMaxResources when there is no resource id, so a plain comparison would claim that a building with both curves but no resource id produces cMaxResources. Checking ResourceId.IsNotNull first closes that, and the comment in the code says why the check is there. The remaining cost is that asking about a third resource on a producing building resolves the proto, so an id whose proto is not loaded would probably fail there. That seems acceptable, since such a building is already broken data.

Take a building with no production curves and a ResourceStorage entry of 500 for gold. Today IsGoldResourceStorage passes its first clause because the building is not a producer, finds the key, sees 500 above zero and returns true. Afterwards ProducesResource is false for gold, GetStorageCapacity returns 500, and the property is still true. IsWoodResourceStorage is false both ways, because there is no wood key.

Now take a building whose resource id is named "gold", with both curves set and the same entry of 500. Today the first clause fails, so the property is false despite the entry. Afterwards ProducesResource is true for gold, the capacity comes back as 0 and the property stays false. If that building also holds 200 of wood, the wood capacity is 200 under the new lines, since it does not produce wood, and GetStoredResources adds wood only.

The capacity method also has to settle zero and negative entries. The present test is strictly above zero, so an entry of 0 or -5 does not count as storage. I return 0 for both instead of passing a negative number through, which keeps the amount and the yes or no consistent and spares anyone summing capacities from a bad entry pulling the total down. A null dictionary also gives 0 and an empty listing, as the present properties tolerate null too.

Raid weight and reward are simpler: GetRaidWeight and GetResourceReward pick the gold or wood field and return FixedPointNumber.Zero for anything else. I considered replacing the fields with dictionaries keyed by resource, but the fields are public. Battle generation, for one, compares GoldReward with zero directly. The loading code most likely fills them one by one in stream order, so changing their shape would be a far wider move for no gain to the caller.

For production, the curves already exist as ProductionCurve and ProductionCapacityCurve, but neither says which resource it belongs to. GetProductionCurve and GetProductionCapacityCurve return the curve only when the building produces the resource asked about, and null otherwise. A building that has just one of the two curves is not a producer, because IsProducer needs both ids, so both methods return null for it while the plain properties keep returning whatever is set.

GetStoredResources fills a list the caller passes in instead of building one. That way a caller looping over many buildings can reuse a single list, and it can gather results from several buildings, since existing entries are kept. The flip side is that two buildings storing gold put gold in twice, and a caller that wants distinct values has to clear or filter. The order follows the dictionary's keys, which I would not have anyone rely on.

The literals "gold" and "wood" become private constants, since they are only needed for the producer match. The stored data is not involved: no field is added, no read is moved, and everything new is computed from fields that are already there. The old properties remain the right choice for code that only cares about gold or wood.

Tests should pin the equivalence first: for gold and wood, with and without production, and with missing, zero and positive entries, the old property and StoresResource must agree with the values worked out above. Beyond that I would check a third resource that is stored but not produced, the same resource when it is produced, a building with both curves and no resource id asked about cMaxResources, and zero raid weight and reward for a resource that has neither. A null ResourceStorage deserves a case as well, because it is easy to lose when a condition is split into steps.

@@ -21,6 +21,12 @@
         public const string cFamilyExpansion = "expansion";
         public const string cFamilyFoundation = "foundation";
 
+        /// <summary>
+        /// Names a resource id carries when it refers to gold or to wood.
+        /// </summary>
+        const string cResourceNameGold = "gold";
+        const string cResourceNameWood = "wood";
+
         public sealed class CapTypeComparerImpl : IComparer<CapType>, IEqualityComparer<CapType>
         {
             public static readonly CapTypeComparerImpl sInstance = new CapTypeComparerImpl();
@@ -91,9 +97,7 @@
         {
             get
             {
-                // A building that produces gold does not count as gold storage. A missing Gold
-                // entry in the stream counts as no gold storage.
-                return (ResourceId.Name != "gold" || !IsProducer) && ResourceStorage != null && ResourceStorage.ContainsKey(RTSResource.Gold) && ResourceStorage[RTSResource.Gold] > 0;
+                return StoresResource(RTSResource.Gold);
             }
         }
 
@@ -101,9 +105,48 @@
         {
             get
             {
-                // Same rule as gold storage: a wood producer is excluded, and a missing Wood entry
-                // in ResourceStorage counts as no wood storage.
-                return (ResourceId.Name != "wood" || !IsProducer) && ResourceStorage != null && ResourceStorage.ContainsKey(RTSResource.Wood) && ResourceStorage[RTSResource.Wood] > 0;
+                return StoresResource(RTSResource.Wood);
+            }
+        }
+
+        /// <summary>
+        /// Capacity this building adds for the given resource, or zero when it adds none. A
+        /// building that produces the resource does not count as storage for it, and a missing or
+        /// non-positive entry in ResourceStorage counts as no storage.
+        /// </summary>
+        public int GetStorageCapacity(RTSResource resource)
+        {
+            if (ProducesResource(resource) || ResourceStorage == null)
+                return 0;
+
+            int capacity;
+            if (!ResourceStorage.TryGetValue(resource, out capacity))
+                return 0;
+
+            return capacity > 0 ? capacity : 0;
+        }
+
+        /// <summary>
+        /// Same rule as GetStorageCapacity, reduced to whether there is any capacity at all.
+        /// </summary>
+        public bool StoresResource(RTSResource resource)
+        {
+            return GetStorageCapacity(resource) > 0;
+        }
+
+        /// <summary>
+        /// Adds every resource this building stores to the given list. Entries that are already in
+        /// the list are kept, so one list can collect the resources of several buildings.
+        /// </summary>
+        public void GetStoredResources(List<RTSResource> resources)
+        {
+            if (ResourceStorage == null)
+                return;
+
+            foreach (RTSResource resource in ResourceStorage.Keys)
+            {
+                if (StoresResource(resource))
+                    resources.Add(resource);
             }
         }
 
@@ -113,6 +156,23 @@
         public FixedPointNumber RaidWeightGold = FixedPointNumber.Zero;
 
         public FixedPointNumber RaidWeightWood = FixedPointNumber.Zero;
+
+        /// <summary>
+        /// Raid weight for the given resource. Only gold and wood carry a weight, any other
+        /// resource gives zero.
+        /// </summary>
+        public FixedPointNumber GetRaidWeight(RTSResource resource)
+        {
+            switch (resource)
+            {
+                case RTSResource.Gold:
+                    return RaidWeightGold;
+                case RTSResource.Wood:
+                    return RaidWeightWood;
+                default:
+                    return FixedPointNumber.Zero;
+            }
+        }
 
         public int Stars;
         public string Family;
@@ -136,6 +196,26 @@
         /// </summary>
         public bool IsProducer { get { return ProductionCurveId.IsNotNull && ProductionCapacityCurveId.IsNotNull; } }
 
+        /// <summary>
+        /// True if this building is a producer and the given resource is the one it produces. Gold
+        /// and wood are matched by the name of the resource id, any other resource through its
+        /// proto.
+        /// </summary>
+        public bool ProducesResource(RTSResource resource)
+        {
+            switch (resource)
+            {
+                case RTSResource.Gold:
+                    return ResourceId.Name == cResourceNameGold && IsProducer;
+                case RTSResource.Wood:
+                    return ResourceId.Name == cResourceNameWood && IsProducer;
+                default:
+                    // ProductionResource answers cMaxResources when there is no resource id, so
+                    // the id is checked first. Otherwise asking for cMaxResources would match.
+                    return ResourceId.IsNotNull && IsProducer && ProductionResource == resource;
+            }
+        }
+
         public ProtoId InteriorWallProto;
         public ProtoId UpgradeToId;
         public string FoundationName;
@@ -164,6 +244,24 @@
         /// Reward value in wood products.
         /// </summary>
         public FixedPointNumber WoodReward;
+
+        /// <summary>
+        /// Reward value for the given resource. Only gold and wood are rewarded, any other
+        /// resource gives zero.
+        /// </summary>
+        public FixedPointNumber GetResourceReward(RTSResource resource)
+        {
+            switch (resource)
+            {
+                case RTSResource.Gold:
+                    return GoldReward;
+                case RTSResource.Wood:
+                    return WoodReward;
+                default:
+                    return FixedPointNumber.Zero;
+            }
+        }
+
         public ProtoId ProductionCurveId;
 
         public ProtoBuilding()
@@ -198,6 +296,23 @@
         public ProtoId ProductionCapacityCurveId;
 
         public ProtoCurve ProductionCapacityCurve { get { return (ProtoCurve)ProductionCapacityCurveId.Proto; } }
+
+        /// <summary>
+        /// Production curve for the given resource, or null if this building does not produce it.
+        /// </summary>
+        public ProtoCurve GetProductionCurve(RTSResource resource)
+        {
+            return ProducesResource(resource) ? ProductionCurve : null;
+        }
+
+        /// <summary>
+        /// Production capacity curve for the given resource, or null if this building does not
+        /// produce it.
+        /// </summary>
+        public ProtoCurve GetProductionCapacityCurve(RTSResource resource)
+        {
+            return ProducesResource(resource) ? ProductionCapacityCurve : null;
+        }
 
         ProtoUnit BuildingUnit
         {
